The furrow tests pin a single layout: one spacing of 10 m and one point at y = 190, for both the open guide and the closed ring. Nothing checks how the number of furrows follows from the spacing and from the point's distance to the guide. An off-by-one at the last offset, or an offset that ignored the spacing, could still pass at 10 m. Run the open and closed cases at several spacings, and the open case with a nearer point. Also cover a nearer point on the cover and AGK_FURROWS path, so that furrow counts are tested against spacing and distance.

Today the open-guide test calls AGE_FURROWS with the guide on y = 95, PT at (150, 190) and a spacing of 10. It expects exactly nine boxes, from 100, 105, 200, 105 up to 100, 185, 200, 185. The closed test uses the ring from 120 to 180, the same spacing of 10, and expects three nested boxes. The fifth test builds a cover with AGE_COVER at spacing 10 for PT, checks that it spans y 95 to 185, and expects the same nine lines from AGK_FURROWS. Every furrow count in these tests therefore comes from one spacing and one distance.

That matters because the rule the comments state is general. Furrows start one spacing from the guide. They step by the spacing and stop before the offset passes the point's distance to the guide. A closed ring shrinks by the spacing on each side until it would close. With only spacing 10 and a distance of 95, several wrong rules produce the same nine lines. One example is a loop that always makes nine steps. Another compares against a fixed bound near 90 instead of DIST_FURROWS. A third rounds the count slightly differently. These tests would not catch any of them.

The cheapest way to widen the cover is to turn the first two Facts into Theories. The calls stay the same and the spacing and point become parameters. The expected boxes then follow from a formula, as the first test already does with Enumerable.Range. I also considered separate Facts with literal box arrays for each spacing. They would repeat the long AGE_FURROWS argument list four or five times, and the closed test's literal arrays would grow quickly. The formula form keeps the original case readable as one row of data.

For the open guide I pick rows where the last step is clearly inside or outside the limit, so no case depends on a tie. At spacing 10 with the point at 190, the distance is 95. Offsets 10 to 90 fit and 100 does not, so nine furrows run from 105 to 185, as now. At spacing 20 the offsets are 20, 40, 60 and 80, giving four furrows from 115 to 175, and 100 is again past 95. At spacing 25 the offsets are 25, 50 and 75, giving three furrows at 120, 145 and 170. Moving the point to (150, 160) makes the distance 65, so spacing 10 gives six furrows from 105 to 155. I deliberately avoid a spacing like 19, where the fifth offset equals 95 exactly. Whether that furrow appears depends on a strict or non-strict comparison that the comments do not settle.

All parameters are ints. The original calls pass the integer literal 10, and I do not know whether that parameter is typed int or double. An int argument compiles either way, and so does the Coordinate built from an int y. In the expected boxes, 95 + spacing * k stays an int, and it widens implicitly inside the new double[] just as 95 + 10 * k does now.

For the closed ring the first box is the ring itself, and box k is inset by spacing * k on every side. At spacing 10 that gives 120..180, 130..170 and 140..160, the same three boxes the test checks today. At spacing 15 the widths are 60 and then 30, and the next inset reaches 150 on both sides, which the existing comment calls closing. So two rings are expected: 120..180 and 135..165. At spacing 20 the widths are 60 and 20, and the next inset would invert the ring. Again two rings: 120..180 and 140..160. The 15 m row tests the exact closing case the comment describes, and the 20 m row tests an overshoot.

The open-guide boxes are all of the form 100, y, 200, y. The same shape appears in the test that goes through AGK_FURROWS. I therefore add a small static helper next to Field and PT that yields these boxes for a spacing and a count. The first Theory and both AGK_FURROWS checks use it. It changes none of the existing expected values. For spacing 10 and count 9 it yields exactly the sequence that the old inline expression built.

In the cover-and-AGK_FURROWS test I add a second pass with the point at (150, 160), after the existing assertions. AGE_ALLOWED_LIMITS_SELECTED already holds its one empty entry at that point, so lines can come back. AGK_CVR_SBUFFER should then set DIST_FURROWS to 160 - 95 = 65. I repeat AGK_COVER_OFFSET the same way the test already calls it before AGE_COVER. The cover should then span y 95 to 155, because the last offset within 65 is 60. AGK_FURROWS should return six lines from 105 to 155, sorted by y as the existing check does. This ties the static distance, the cover extent and the line count to one changed input. Right now they are only checked at a single value.

The header comment says the tests cover furrows at a fixed spacing towards PT. I extend it to say that the open and closed cases run at several spacings and with a nearer point. I also rewrite the two inline comments that quote only the 10 m numbers, so they name each row's expected range and stay true. The covered-area test and the dumbbell test stay as they are. Their expectations depend on margin and crop-row parameters whose meaning I would only be guessing at, and nothing in this change needs them.

Nothing is loosened. The original nine-box, three-ring and 95-to-185 checks all remain, as the spacing 10 rows and the first half of the cover test. The Item4 sign, the all-true Item3 and the empty Item2 assertions now run for every open row, not just one.

@@ -3,7 +3,8 @@
  * a 100 m field towards the point PT, with covered areas left out and crop rows beside each
  * furrow. Some calls also use static state. AGK_CVR_SBUFFER sets DIST_FURROWS, and the result of
  * AGK_FURROWS depends on AGE_ALLOWED_LIMITS_SELECTED, which the tests set before the calls that
- * need it.
+ * need it. The open and closed cases also run at several spacings, and with a nearer point, so the
+ * number of furrows is checked against the spacing and the point's distance, not one fixed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,40 @@
     static List<List<Coordinate>> Field() => new List<List<Coordinate>> { Rect(100, 100, 200, 200) };
     static readonly Coordinate PT = new Coordinate(150, 190);
 
-    [Fact]
-    public void FurrowsFillTheFieldTowardsThePoint()
+    // Furrows parallel to the guide at y = 95, spanning the field from x 100 to 200.
+    static IEnumerable<double[]> Across(int spacing, int count) =>
+        Enumerable.Range(1, count).Select(k => new double[] { 100, 95 + spacing * k, 200, 95 + spacing * k });
+
+    [Theory]
+    [InlineData(10, 190, 9)]
+    [InlineData(20, 190, 4)]
+    [InlineData(25, 190, 3)]
+    [InlineData(10, 160, 6)]
+    public void FurrowsFillTheFieldTowardsThePoint(int spacing, int pointY, int count)
     {
-        var r = AGENGINE.AGE_FURROWS(Field(), new List<List<Coordinate>>(), Pts(0, 95, 300, 95), PT, 10, false, 0, 0, 1, false, 0, 0);
-        // The guide at y = 95 lies just below the field. Furrows come every 10 m from 105 to 185,
-        // clipped to x 100 to 200, and stop before PT at 190, so no furrow is made at 195.
-        Assert.Equal(Enumerable.Range(1, 9).Select(k => new double[] { 100, 95 + 10 * k, 200, 95 + 10 * k }), r.Item1.Select(Box));
+        var r = AGENGINE.AGE_FURROWS(Field(), new List<List<Coordinate>>(), Pts(0, 95, 300, 95), new Coordinate(150, pointY), spacing, false, 0, 0, 1, false, 0, 0);
+        // The guide at y = 95 lies just below the field. Furrows come every spacing metres from
+        // 95 + spacing, clipped to x 100 to 200, and stop before the offset passes the point's
+        // distance to the guide. With 10 m and PT at 190 they run from 105 to 185 and none is made
+        // at 195. With 20 m they end at 175, with 25 m at 170, and with the point at 160 at 155.
+        Assert.Equal(Across(spacing, count), r.Item1.Select(Box));
         // The fourth item is 1 for this open guide and -1 for the closed guide below.
         Assert.Equal(1, r.Item4);
         Assert.All(r.Item3, Assert.True);
         Assert.Empty(r.Item2);
     }
 
-    [Fact]
-    public void ClosedCurveFurrowsShrinkTowardsAPointInside()
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(15, 2)]
+    [InlineData(20, 2)]
+    public void ClosedCurveFurrowsShrinkTowardsAPointInside(int spacing, int count)
     {
-        var r = AGENGINE.AGE_FURROWS(Field(), new List<List<Coordinate>>(), Rect(120, 120, 180, 180), new Coordinate(150, 150), 10, false, 0, 0, 1, false, 0, 0);
-        // The closed ring shrinks by 10 each round: 60, 40, then 20 m wide. One more step would
-        // close it at 150.
-        Assert.Equal(new[] { new double[] { 120, 120, 180, 180 }, new double[] { 130, 130, 170, 170 }, new double[] { 140, 140, 160, 160 } }, r.Item1.Select(Box));
+        var r = AGENGINE.AGE_FURROWS(Field(), new List<List<Coordinate>>(), Rect(120, 120, 180, 180), new Coordinate(150, 150), spacing, false, 0, 0, 1, false, 0, 0);
+        // The closed ring shrinks by the spacing on each side every round. With 10 m it is 60, 40,
+        // then 20 m wide, and one more step would close it at 150. With 15 m it is 60 then 30 and
+        // the next step closes it; with 20 m it is 60 then 20 and the next step would invert it.
+        Assert.Equal(Enumerable.Range(0, count).Select(k => new double[] { 120 + spacing * k, 120 + spacing * k, 180 - spacing * k, 180 - spacing * k }), r.Item1.Select(Box));
         Assert.Equal(-1, r.Item4);
     }
 
@@ -78,7 +93,17 @@
         Assert.Empty(AGENGINE.AGK_FURROWS(cover, Field(), PT));
         AGENGINE.AGE_ALLOWED_LIMITS_SELECTED = new List<List<Tecgraf.FieldData.Point>> { new List<Tecgraf.FieldData.Point>() };
         var lines = AGENGINE.AGK_FURROWS(cover, Field(), PT);
-        Assert.Equal(Enumerable.Range(1, 9).Select(k => new double[] { 100, 95 + 10 * k, 200, 95 + 10 * k }), lines.Select(Box).OrderBy(b => b[1]));
+        Assert.Equal(Across(10, 9), lines.Select(Box).OrderBy(b => b[1]));
+        // A nearer point shortens the cover and the furrows with it. At (150, 160) it is 65 from
+        // the guide, so the last offset is 60: the cover ends at 155 and six lines come back.
+        var near = new Coordinate(150, 160);
+        AGENGINE.AGK_CVR_SBUFFER(AGENGINE.AGE_LINESTRING(Pts(0, 95, 300, 95)), near);
+        Assert.Equal(65, AGENGINE.DIST_FURROWS, 6);
+        AGENGINE.AGK_COVER_OFFSET(Pts(0, 95, 300, 95), 10);
+        var nearCover = AGENGINE.AGE_COVER(Pts(0, 95, 300, 95), near, 10);
+        Assert.Equal(new double[] { 95, 155 }, new[] { Box(nearCover)[1], Box(nearCover)[3] });
+        var nearLines = AGENGINE.AGK_FURROWS(nearCover, Field(), near);
+        Assert.Equal(Across(10, 6), nearLines.Select(Box).OrderBy(b => b[1]));
     }
 
     [Fact]
